The order of added and modified items follows the language rules of the current culture. Two different file names that a culture treats as equivalent therefore count as one, and the second added item is silently dropped from the sorted set. Names should be ordered strictly by character value, so only identical names coincide and the order is the same on every machine. An added item without a name should sort first rather than fail. The child-of-folder checks for added, renamed and deleted items should follow one shared rule, with their results unchanged.

The starting point is AddedItem.CompareTo, which returns Name.CompareTo(other.Name). That overload of string comparison is culture-sensitive: it asks how the current language would order two words, not whether they are the same characters. The comment on the class spells out the consequence of a zero, namely that two items with the same Name count as one in the SortedSet and the second Add is dropped. So a zero here has to mean that the names really are identical, and a culture comparison does not promise that.

A concrete pair shows it. Take a file named résumé.txt with é stored as the single character U+00E9, and another whose é is the letter e followed by the combining accent U+0301. These are different strings, and common file systems can hold both side by side. With the usual culture data, CompareTo returns 0 for them, so the second item never enters the set. Add on a set signals this only through its return value, so the file would probably just never be treated as added.

With an ordinal comparison the same pair differs at the second character: the plain e is 0x65 and the composed é is 0xE9. The decomposed name sorts first, the result is not zero, and both items stay. Two items whose names are character for character the same still compare as 0 and still collapse into one, which is what the class comment intends.

The less-than and greater-than operators of ModifiedItem have the same weakness. They call String.Compare without a comparison type for Name and then for NewName, so two items with equivalent but different names fall through to the Action comparison as though the names matched. The order can also shift with the regional settings of the machine, which is a poor property for something that orders file events.

Those two operators are also mirror images of one another, each making up to four string comparisons before looking at Action. If I changed only the comparison type I would have to do it in eight places and keep them in step. I prefer a single private method that returns a negative, zero or positive value over Name, NewName and Action, with each operator testing the sign. That guarantees the two cannot disagree, and it compares each name pair once.

The contract of the operators otherwise stays. Name decides first, NewName second, Action last, and items equal on those three are neither less nor greater. I keep the direct less-than and greater-than tests on Action instead of calling CompareTo on it, because those tests are what the present code relies on. A null NewName remains acceptable: String.Compare sorts null before any string, and String.CompareOrdinal does the same.

The third part concerns the comparers that fold a child item into its parent folder. They already compare exactly, but in two different spellings. The renamed and deleted ones use StartsWith with StringComparison.Ordinal on the parent name plus Utilities.DirectorySeparator. The added one checks lengths and then compares a Substring of the parent length plus one, which quietly assumes a one-character separator. As the ordering now needs a stated rule for names, it makes sense for the containment test to sit next to it, so I put both in a small static class named ItemNames.

The results of the containment test do not move. For a parent docs and a child made of docs, the separator and a.txt, the added comparer today cuts the first five characters of the child and finds them equal to docs plus the separator, and the shared StartsWith test says yes as well. For docs and docs2 the cut gives docs2, which does not match, and StartsWith fails on the same character. The folder compared with itself is refused by the length check today and by the missing separator afterwards.

I considered fixing only CompareTo, since dropped additions are the worst symptom. That would leave ModifiedItem ordering names by another rule than AddedItem, and the next reader would have to guess whether the difference is deliberate. I also considered an ordinal comparison that ignores case, but it would merge names differing only in case, which the culture comparison keeps apart today. That would introduce a new way to lose an item, so it is out.

The visible price is a different order. Under a typical culture a.txt sorts before B.txt, while by character value B (66) comes before a (97). Code that walks the added set will meet the items in the new order. What such code probably depends on is that a folder comes before its contents, and ordinal order guarantees that: a parent name is a strict prefix of its child's name, and a prefix always sorts first. The sort of renamed items in the folder change code uses its own delegate, FolderNameCompareLesser on Name, so it does not go through these operators.

One smaller effect deserves mention. Calling CompareTo on a null Name throws today, whereas the static ordinal comparison accepts null and places it first. An added item without a name is probably never created, and it lines up with how ModifiedItem already treats null, so I accept that and state it in the helper's comment rather than adding a special case to preserve the exception.

While in the comparers I also look at GetHashCode. Each one computes hashes of the name fields and the time, then returns 0 regardless, because a parent and its child must land in the same bucket. The null check returns the same 0 as well. That work suggests names influence the hash when they do not, so only the explanation and the constant remain. The returned value is identical for every input.

The comments in the three Equals methods need care too. They say the time between the two events must not be too high, but the conditions only require each ActionTime to be below _now; the distance between the two is never examined. I replace them with summaries that describe the actual condition and repeat that the relation is not symmetric, with elem1 as the parent. The time conditions themselves stay as they are.

For tests, I would pin that an AddedItemArray given the composed and the decomposed résumé.txt holds two items, and that adding the same string twice still leaves one. For ModifiedItem, the same pair should be ordered one way by less-than and the opposite way by greater-than, with NewName and Action deciding when Name matches. For each comparer, a child matches its folder, the swapped pair does not, docs2 does not match docs, and an ActionTime equal to the given now is not yet completed.

@@ -17,6 +17,30 @@
   }
 
   public class DeletedItemArray : List<DeletedItem> {}
+
+  /// <summary>
+  /// The one rule for the names held by the item classes. Names are compared by character value and
+  /// never by the language rules of the current culture, so two names are the same only when they
+  /// are the same string.
+  /// </summary>
+  static class ItemNames {
+    /// <summary>
+    /// Negative when name1 sorts first, zero when both are the same string, positive when name2
+    /// sorts first. A null name sorts before any other, and a folder sorts before all that lies
+    /// under it.
+    /// </summary>
+    public static int Compare(string name1, string name2) {
+      return String.CompareOrdinal(name1, name2);
+    }
+
+    /// <summary>
+    /// True when name lies under folder, at any depth. A folder does not lie under itself, and a
+    /// sibling that only begins with the same characters does not lie under it either.
+    /// </summary>
+    public static bool IsUnder(string folder, string name) {
+      return name.StartsWith(folder + Utilities.DirectorySeparator, StringComparison.Ordinal);
+    }
+  }
 
   public class ModifiedItem {
     public string Name { get; set; }
@@ -69,63 +93,38 @@
     }
 
     /// <summary>
-    /// Ordering uses Name, then NewName, then Action. Items equal on those three compare neither
-    /// less nor greater, and UniqueId and ActionTime are ignored.
+    /// Ordering uses Name, then NewName, then Action, with names ordered as in ItemNames. Items
+    /// equal on those three compare neither less nor greater, and UniqueId and ActionTime are
+    /// ignored.
     /// </summary>
     public static bool operator <(ModifiedItem item1, ModifiedItem item2) {
-      if(String.Compare(item1.Name, item2.Name) < 0) {
-        return true;
-      }
-
-      if(String.Compare(item1.Name, item2.Name) > 0) {
-        return false;
-      }
-
-      if(String.Compare(item1.NewName, item2.NewName) < 0) {
-        return true;
-      }
-
-      if(String.Compare(item1.NewName, item2.NewName) > 0) {
-        return false;
+      return CompareOrder(item1, item2) < 0;
+    }
+
+    public static bool operator >(ModifiedItem item1, ModifiedItem item2) {
+      return CompareOrder(item1, item2) > 0;
+    }
+
+    /// <summary>
+    /// The order behind both operators: negative when item1 comes first, positive when item2 does,
+    /// zero when Name, NewName and Action all match.
+    /// </summary>
+    private static int CompareOrder(ModifiedItem item1, ModifiedItem item2) {
+      int order = ItemNames.Compare(item1.Name, item2.Name);
+      if(order != 0) {
+        return order;
+      }
+
+      order = ItemNames.Compare(item1.NewName, item2.NewName);
+      if(order != 0) {
+        return order;
       }
 
       if(item1.Action < item2.Action) {
-        return true;
-      }
-
-      if(item1.Action > item2.Action) {
-        return false;
-      }
-
-      return false;
-    }
-
-    public static bool operator >(ModifiedItem item1, ModifiedItem item2) {
-      if(String.Compare(item1.Name, item2.Name) > 0) {
-        return true;
-      }
-
-      if(String.Compare(item1.Name, item2.Name) < 0) {
-        return false;
-      }
-
-      if(String.Compare(item1.NewName, item2.NewName) > 0) {
-        return true;
-      }
-
-      if(String.Compare(item1.NewName, item2.NewName) < 0) {
-        return false;
-      }
-
-      if(item1.Action > item2.Action) {
-        return true;
-      }
-
-      if(item1.Action < item2.Action) {
-        return false;
-      }
-
-      return false;
+        return -1;
+      }
+
+      return item1.Action > item2.Action ? 1 : 0;
     }
   }
 
@@ -138,8 +137,9 @@
   public class RenamedItemArray : List<RenamedItem> {}
 
   /// <summary>
-  /// The order uses Name only. In the SortedSet, two items with the same Name count as one, so the
-  /// second Add is dropped.
+  /// The order uses Name only, by character value as in ItemNames. In the SortedSet, two items with
+  /// the same Name count as one, so the second Add is dropped. Names that differ in any character
+  /// are kept apart, even when the current culture treats them as equivalent.
   /// </summary>
   public class AddedItem : IComparable // We must be IComparable because we sort these
   {
@@ -153,7 +153,7 @@
 
       AddedItem other = obj as AddedItem;
       if(other != null) {
-        return Name.CompareTo(other.Name);
+        return ItemNames.Compare(Name, other.Name);
       }
 
       throw new ArgumentException("Object is not an AddedItem");
@@ -169,26 +169,14 @@
     }
 
     /// <summary>
-    /// No match when elem2.Name is not longer than elem1.Name. This relation is not
+    /// True when elem2 lies under elem1 and both events are older than _now. This relation is not
     /// symmetric: elem1 is the parent.
     /// </summary>
     public bool Equals(AddedItem elem1, AddedItem elem2) {
-      // Added item 1 is equal to item2 if item2 is a child of item1 and if the time between the two events isn't too high
-      // and if the two events have completed
-      return elem2.Name.Length > elem1.Name.Length && elem1.Name + Utilities.DirectorySeparator == elem2.Name.Substring(0, elem1.Name.Length + 1) && elem1.ActionTime < _now && elem2.ActionTime < _now;
+      return ItemNames.IsUnder(elem1.Name, elem2.Name) && elem1.ActionTime < _now && elem2.ActionTime < _now;
     }
 
     public int GetHashCode(AddedItem elem) {
-      //Check whether the object is null
-      if(ReferenceEquals(elem, null)) {
-        return 0;
-      }
-
-      //Get hash code for the Name field if it is not null.
-      int hashName = elem.Name == null ? 0 : elem.Name.GetHashCode();
-      //Get hash code for the ActionTime field.
-      int hashActionTime = elem.ActionTime.GetHashCode();
-
       // A parent and its child must share a hash, so the same value is returned for all items.
       return 0;
     }
@@ -203,27 +191,14 @@
     }
 
     /// <summary>
-    /// Both Name and NewName of elem2 must lie under elem1's.
+    /// True when both Name and NewName of elem2 lie under elem1's and both events are older than
+    /// _now. This relation is not symmetric: elem1 is the parent.
     /// </summary>
     public bool Equals(RenamedItem elem1, RenamedItem elem2) {
-      // Renamed item 1 is equal to item2 if item2 is a child of item1 and and if the time between the two events isn't too high
-      // and if the two events have completed
-      return elem2.Name.StartsWith(elem1.Name + Utilities.DirectorySeparator, StringComparison.Ordinal) && elem2.NewName.StartsWith(elem1.NewName + Utilities.DirectorySeparator, StringComparison.Ordinal) && elem1.ActionTime < _now && elem2.ActionTime < _now;
+      return ItemNames.IsUnder(elem1.Name, elem2.Name) && ItemNames.IsUnder(elem1.NewName, elem2.NewName) && elem1.ActionTime < _now && elem2.ActionTime < _now;
     }
 
     public int GetHashCode(RenamedItem elem) {
-      //Check whether the object is null
-      if(ReferenceEquals(elem, null)) {
-        return 0;
-      }
-
-      //Get hash code for the Name field if it is not null.
-      int hashName = elem.Name == null ? 0 : elem.Name.GetHashCode();
-      //Get hash code for the NewName field if it is not null.
-      int hashNewName = elem.NewName == null ? 0 : elem.NewName.GetHashCode();
-      //Get hash code for the ActionTime field.
-      int hashActionTime = elem.ActionTime.GetHashCode();
-
       //A parent and its child must share a hash, so the same value is returned for all items.
       return 0;
     }
@@ -236,23 +211,15 @@
       _now = now;
     }
 
+    /// <summary>
+    /// True when elem2 lies under elem1 and both events are older than _now. This relation is not
+    /// symmetric: elem1 is the parent.
+    /// </summary>
     public bool Equals(DeletedItem elem1, DeletedItem elem2) {
-      // Deleted item 1 is equal to item2 if item2 is a child of item1 and and if the time between the two events isn't too high
-      // and if the two events have completed
-      return elem2.Name.StartsWith(elem1.Name + Utilities.DirectorySeparator, StringComparison.Ordinal) && elem1.ActionTime < _now && elem2.ActionTime < _now;
+      return ItemNames.IsUnder(elem1.Name, elem2.Name) && elem1.ActionTime < _now && elem2.ActionTime < _now;
     }
 
     public int GetHashCode(DeletedItem elem) {
-      //Check whether the object is null
-      if(ReferenceEquals(elem, null)) {
-        return 0;
-      }
-
-      //Get hash code for the Name field if it is not null.
-      int hashName = elem.Name == null ? 0 : elem.Name.GetHashCode();
-      //Get hash code for the ActionTime field.
-      int hashActionTime = elem.ActionTime.GetHashCode();
-
       //A parent and its child must share a hash, so the same value is returned for all items.
       return 0;
     }
